The history page enables Export whenever any session exists, even if every session is still running. Pressing it then starts an export with no sessions in it. Export should be available only once at least one session has ended, and otherwise should do nothing.

Today `ExportsEnabled` is true whenever `Sessions` is non-null and has at least one entry. `OpenExportSaveDialog`, however, only collects sessions whose `EndDate` is not null. A course whose only session is still running therefore gets an enabled Export button. Pressing it calls `GetSupportedFormatsAndExport` with an empty `sessionIdList`, which produces an empty export. The enabled state and what the export actually includes disagree.

The cleanest fix is to make `ExportsEnabled` use the same rule as the export itself: at least one session with a non-null `EndDate`. `System.Linq` is already imported, so an `Any` over `Sessions` fits. The page binds the button to this property, so nothing else has to change for the UI. The `Sessions` setter already re-announces `ExportsEnabled` on every assignment. `EndSession` stamps `EndDate` and then self-assigns `Sessions`, so ending the first session turns Export on at once. Deleting the last ended session turns it off, which keeps the existing comment in the delete path true. I also want `OpenExportSaveDialog` to refuse an empty id list on its own, so a direct call does not rely on the binding. Returning early is enough, because there is nothing to export and no error to report.

In `OpenExportSaveDialog`, `Sessions[0]` is still read before the loop, so calling it with no sessions at all still needs the caller to respect `ExportsEnabled`. That is unchanged. The export still uses both formats, the same name, and the first session's `StartDate` whenever at least one session has ended. The doc comment needs one more sentence saying the method does nothing when no session has ended.

Two examples. Session A is running, with a null `EndDate`, and it is the only session. Today `ExportsEnabled` is true and the export runs with an empty list. Afterwards `ExportsEnabled` is false, and a direct call returns without exporting. Session A is ended and session B is running. Both before and after, Export is enabled and only A's id is passed. A test should pin down both cases, plus the transition where `EndSession` succeeds and `ExportsEnabled` flips to true.

@@ -104,13 +104,13 @@
             set { exportModel = value; }
         }
 
-        //Whether the exports can be performed; only can be when there are some sessions in
-        //history.
+        //Whether the exports can be performed; only can be when at least one session in
+        //history has ended, since sessions without an EndDate are never exported.
         public bool ExportsEnabled
         {
             get
             {
-                return (Sessions != null && Sessions.Count > 0);
+                return (Sessions != null && Sessions.Any(s => s.EndDate != null));
             }
         }
 
@@ -402,7 +402,7 @@
         /// example, with session A ended and session B whose EndDate is null, only A's id is
         /// passed. Reading Sessions[0] needs at least one session, which the page keeps by enabling
         /// the Export button only through ExportsEnabled. The first session's StartDate is passed
-        /// as the date argument.
+        /// as the date argument. When no session has ended, nothing is exported.
         /// </summary>
         public void OpenExportSaveDialog()
         {
@@ -418,6 +418,13 @@
                     sessionIdList.Add(pastSession.Identifier);
                 }
             }
+
+            // Only running sessions: there is nothing to export, so do not start an empty export.
+            if (sessionIdList.Count == 0)
+            {
+                return;
+            }
+
             this.ExportModel.GetSupportedFormatsAndExport(formats, "REEF_All_Session_Export", CourseId, sessionIdList, firstSessionStartDate);
         }
 
